The query grid builds its columns from style rows, but a style only controls caption, field, data type and width. Nothing controls how values look. Date columns show whatever the grid's default date display gives, often including a time part. Amounts show without a fixed number of decimals or thousands separators. Dates or numbers that come back from a query as text can't be formatted at all.

Each style row should be able to give an optional display format. The grid should also have default formats for date and numeric columns. Grids whose styles carry no format must look exactly as they do today.

Today a style row becomes a ColumnStyle carrying Caption, FieldsName, DataType and Width. AddColumn uses only the width and caption on the grid column itself. DataType matters only when a row is filled. SetRowData trims type 0 text, blanks type 1 and 2 zeros when ZeroClear is on, and stores everything else unchanged. The C1FlexGrid column has a Format property that would render typed cells the way a query screen wants. Nothing here ever sets it, so presentation is stuck at the grid's defaults.

The natural place for a format is the style itself, next to Width, because that is where each screen already describes its columns. I add a Format string to ColumnStyle, defaulting to "". AddColumn reads an optional "Format" column from the style row's table. It reads it only when Style.Table has that column, so the style tables used by GridStyles and by the dynamic title table keep working without it. Those tables probably have no such column today. If one of them happens to carry one already, that has to be checked, because its content would start taking effect. A DBNull there turns into "" through ToString, so an empty cell simply means no format.

Setting a format in every style row for every date column would be tedious. So the grid gets two defaults, DateFormat for DataType 3 and NumberFormat for types 1 and 2. Both are "" by default. A small private helper picks the default for a data type when the style gives none. Type 0 and unknown codes get no default, because a text column has nothing to format. The defaults are applied when a column is added, so a caller must set them before StylesInitialize or AddColumns. I considered applying formats only in SetRowData, but the column's Format is the grid's own mechanism. Setting it once per column is cheaper and also covers rows that FrmGridList adds later through SetRowData.

Cols[Col].Format is assigned only when the resolved format is non-empty. That way a grid without formats leaves the column exactly as it is now. I use string.IsNullOrEmpty so that a caller setting DateFormat to null behaves like "".

A column format only affects typed values. Dates and amounts that a query returns as char fields would be stored as strings and ignore it. In SetRowData I therefore add two branches after the ZeroClear branch. When the column has a format, a type 1 or 2 string that parses as decimal is stored as the decimal. A type 3 string that parses with DateTime.TryParse is stored as the DateTime. Both branches require a format. Without one, the stored values are the same as today, and the comment there has to say so instead of claiming type 3 is always unchanged. Strings that fail to parse stay strings. ZeroClear still wins for zeros, because its branch comes first. DBNull is not a string, so it passes through untouched as before.

Take a type 3 style with Format "yyyy-MM-dd" and a DateTime value of 5 March 2024 14:20. Today the cell shows date and time in the default display. With the new code it shows 2024-03-05. If the same value arrives as the string "2024-03-05 14:20:00", today it is shown verbatim. With the new code it is converted to a DateTime and also shows 2024-03-05. A type 2 column with NumberFormat "N2" and a decimal 1234.5 shows 1,234.50 instead of 1234.5. With ZeroClear on and the value "0.00", the cell is still left empty.

Callers are unaffected unless they opt in. FrmGridList and the row handlers in CommonProcess call StylesInitialize, DataInitialize and SetRowData with the same signatures. The new properties and the Format member are additive. The XML summary of SetRowData mentions "其余原样", so I extend it to say that formatted number and date text is converted.

A test should pin down four things. A style table without a Format column leaves Cols[n].Format unset and stores values exactly as before. A Format in the style overrides DateFormat. DateFormat applies to type 3 but not type 0. With a format set, a parseable date string is stored as DateTime while an unparseable one stays a string.

@@ -23,6 +23,8 @@
 		public string FieldsName { get; set; }
 		public int DataType { get; set; }
 		public int Width { get; set; }
+		//显示格式，空则不设格式
+		public string Format { get; set; } = "";
 	}
 
 	/// <summary>
@@ -55,6 +57,12 @@
 		public bool ZeroClear { get; set; }
 
 		public int DataRowHeigth { get; set; } = 20;
+
+		//日期列（DataType 3）风格未给格式时的默认显示格式，空则不设；须在载入列之前设定
+		public string DateFormat { get; set; } = "";
+
+		//数字列（DataType 1、2）风格未给格式时的默认显示格式，空则不设；须在载入列之前设定
+		public string NumberFormat { get; set; } = "";
 		#endregion
 
 		#region 列与数据
@@ -90,6 +98,12 @@
 			ColStyle.FieldsName = Style["FieldsName"].ToString();
 			ColStyle.DataType = Convert.ToInt32(Style["DataType"]);
 			ColStyle.Width = Convert.ToInt32(Style["Width"]);
+			// The Format column is optional in the style tables; a missing or empty value falls
+			// back to the grid default for the data type.
+			if (Style.Table != null && Style.Table.Columns.Contains("Format"))
+				ColStyle.Format = Style["Format"].ToString().Trim();
+			if (string.IsNullOrEmpty(ColStyle.Format))
+				ColStyle.Format = DefaultFormat(ColStyle.DataType);
 			string Name = Style["Name"].ToString();
 			// A Name already in Colmns is overwritten there but still gets another grid column,
 			// and both columns then look up the later style.
@@ -98,7 +112,18 @@
 			int Col = Cols.Count - 1;
 			Cols[Col].Name = Name;
 			Cols[Col].Width = ColStyle.Width;
+			if (!string.IsNullOrEmpty(ColStyle.Format))
+				Cols[Col].Format = ColStyle.Format;
 			this[0, Col] = ColStyle.Caption;
+		}
+
+		private string DefaultFormat(int DataType)
+		{
+			if (DataType == 3)
+				return DateFormat;
+			if (DataType == 1 || DataType == 2)
+				return NumberFormat;
+			return "";
 		}
 
 		/// <summary>
@@ -124,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// 按列风格把数据行写入表格行：文本去尾空格，数字在 ZeroClear 时零显示为空，其余原样。
+		/// 按列风格把数据行写入表格行：文本去尾空格，数字在 ZeroClear 时零显示为空，
+		/// 有格式的列把文本形式的数字、日期转换后写入，其余原样。
 		/// </summary>
 		public void SetRowData(int Row, DataRow Data)
 		{
@@ -137,13 +163,19 @@
 					continue;
 				object Value = Data[Style.FieldsName];
 				decimal Number;
+				DateTime Date;
 				// Example: with ZeroClear on, a type-1 value "0.00" parses as 0 and the cell is
-				// left empty. Type 3 and unknown codes are stored unchanged, and a DBNull text
-				// value becomes "".
+				// left empty. When the column has a format, a number or date held as text is
+				// converted so the format applies; otherwise type 3 and unknown codes are stored
+				// unchanged, and a DBNull text value becomes "".
 				if (Style.DataType == 0)
 					Value = Value.ToString().TrimEnd();
 				else if ((Style.DataType == 1 || Style.DataType == 2) && ZeroClear && decimal.TryParse(Value.ToString(), out Number) && Number == 0)
 					Value = null;
+				else if ((Style.DataType == 1 || Style.DataType == 2) && !string.IsNullOrEmpty(Style.Format) && Value is string && decimal.TryParse((string)Value, out Number))
+					Value = Number;
+				else if (Style.DataType == 3 && !string.IsNullOrEmpty(Style.Format) && Value is string && DateTime.TryParse((string)Value, out Date))
+					Value = Date;
 				this[Row, i] = Value;
 			}
 		}
